The mandatory fields details dialog spells out simple yes/no outcomes in a roundabout way. The warning prompt reaches its answer through several exits, the save question carries a constant in a variable, and both buttons repeat the same closing steps. Each outcome should be readable at a glance, so later changes stay consistent, with no difference in behaviour for users or callers.

Every method involved here boils down to a single boolean, yet none of them says so directly. YellowStatusWarning switches over the result of MessageBox.Show with one case each for Cancel, No and Yes. Cancel only breaks, and control then falls through to a final return false, which is the same answer the No case already gives. AskSave stores true in answer, never changes it and returns it. The save and close buttons each assign DialogResult and then call Close(), differing only in the value.

For the warning, the rule is already written in the comment: any result other than Yes counts as No. A direct comparison of the message box result with MessageBoxResult.Yes expresses exactly that. I considered keeping the switch and merging the Cancel and No cases, but that still leaves two ways of returning false for one condition. The comment stays true and is still useful, because the default result passed to the box is Cancel although only Yes and No buttons are offered. I leave that argument alone, along with the icon and the right-to-left option, since changing them could alter what the user sees.

For the buttons, the class already offers Close(bool dialogResult), so a new helper would only add another name for the same thing. The handlers can pass true and false to it. This relies on the overload assigning DialogResult from its argument before it closes the window, which I have to check in its body before leaning on it. The condition on Model.Save() has to stay in front of the call, because a false result must leave the window open for correction. In AskSave the flush of the focused edit must still run before the method answers, so only the variable goes and the constant is returned directly.

Taking the values through: if the user picks Yes, the switch returns true today, and the comparison gives true as well. If the box yields MessageBoxResult.Cancel, the present code breaks out and reaches return false, while the comparison is simply false. No gives false on both paths. When Model.Save() returns true, the handler today sets DialogResult to true and closes; afterwards it calls Close(true). When it returns false, neither version touches the window. The close button ends with a false dialog result either way.

The view is registered in the container against IXConfigValidationMandatoryFieldsDetailsView, so callers probably reach these methods through that interface, and I keep all public signatures as they are. A test should pin down that saving successfully yields a true dialog result, that a refused save keeps the dialog open, that closing yields false, and that AskSave returns true. The warning opens a modal box, so its Yes and No answers are probably easiest to confirm by hand.

@@ -49,8 +49,7 @@
 			// When Save returns false, the window stays open so the input can be corrected.
 			if (Model.Save())
 			{
-				DialogResult = true;
-				Close();
+				Close(true);
 			}
 		}
 
@@ -58,8 +57,7 @@
 
 		private void CloseBtn_Click(object sender, RoutedEventArgs e)
 		{
-			DialogResult = false;
-			Close();
+			Close(false);
 		}
 
 		#endregion
@@ -89,34 +87,21 @@
 		{
 			// AskSave never refuses; it only flushes the focused edit so the caller works with
 			// current values.
-			bool answer = true;
-
 			UpdateFocusedControl();
 
-			return answer;
+			return true;
 		}
 
 		public bool YellowStatusWarning(string MessageText, string CaptionText)
 		{
 			var msgOpt = MessageBoxOptions.None;
 			if (FlowDirection == FlowDirection.RightToLeft) msgOpt = MessageBoxOptions.RtlReading;
-			switch (MessageBox.Show(MessageText,
+
+			// Any result other than Yes, including Cancel, is treated as No.
+			return MessageBox.Show(MessageText,
 									CaptionText, MessageBoxButton.YesNo,
 									MessageBoxImage.Exclamation,
-									MessageBoxResult.Cancel, msgOpt))
-			{
-				case MessageBoxResult.Cancel:
-					break;
-
-				case MessageBoxResult.No:
-					return false;
-
-				case MessageBoxResult.Yes:
-					return true;
-			}
-
-			// Any result other than Yes, including Cancel, is treated as No.
-			return false;
+									MessageBoxResult.Cancel, msgOpt) == MessageBoxResult.Yes;
 		}
 
 		public void Close(bool dialogResult)
